Zipping can silently lose or corrupt what gets sent. Every zip goes straight into the temp directory under a fixed name, such as "report.zip" or "Docs.zip". A later zip of the same name replaces an earlier one, even if the earlier send is still queued or uploading, or is still sitting in the file list. Two dropped folders that share a name end up as the same file. The per-send zip is also flat, so two chosen files with the same name produce duplicate entries. Each zip and each entry should keep its content, and the names recipients see should stay unchanged.

There are two places in this control that build zips. When the zip option is on, btnSend_Click packs all local files into one archive. It takes the first non-uploaded file's name, so "report.pdf" becomes "report.zip". The path is Path.Combine(tempDir, zipFilenameOnly) and the file is opened with File.Create. The comment there already admits that File.Create overwrites an existing file of that name. ZipAndAddFolder does the same for a chosen or dropped folder: it writes to Path.Combine(Path.GetTempPath(), directoryInfo.Name + ".zip") and then adds that path to the file list.

The overwrite matters because the zip is not used right away. btnSend_Click hands the SendBatch to App.SendTransferManager.AddTransferObject and returns; it does not wait for the upload. Suppose a user sends "report.pdf" zipped and then quickly sends another "report.pdf" from another folder, also zipped. The second File.Create truncates the file that the first transfer is probably still reading. The folder path is worse. Drop "C:\A\Docs" and then "C:\B\Docs" and both calls write to the same "%TEMP%\Docs.zip". The file list ends up holding one path twice, and both rows upload the second folder's contents. The first folder is gone without any message.

The second weakness is inside the per-send zip. Each entry is created with new ZipEntry(file.Name), and the comment says the zip is flat. If the user adds "C:\A\notes.txt" and "C:\B\notes.txt", both become entries named "notes.txt". Extraction tools then either ask the recipient what to do or quietly keep only one. Folder zips do not have this problem, because CompressFolderRecursively stores paths relative to the folder, and those are unique within the tree.

For the temp path, the obvious choice is to number the file, as in "report (2).zip", checking File.Exists until a name is free. I am not doing that. The zip's file name is what the recipient sees as the attachment name. Numbering would also keep counting upward across sessions, because old temp zips are never deleted. Instead I give every zip a fresh folder of its own, named with a GUID, under Path.GetTempPath(). The file inside keeps exactly the name it has today. A small helper, CreateUniqueTempPath, creates that folder and returns the full path for a given file name. Both zip sites call it, and the existing File.Create calls stay as they are. A brand-new folder cannot already hold the file, so File.Create no longer replaces anything that belongs to another send.

For entry names I keep the flat layout and make clashes unique. A HashSet with StringComparer.OrdinalIgnoreCase is created next to fileListToSend, before the loop over fileList.Files. A helper, MakeUniqueEntryName, returns the name unchanged the first time it is seen. After that it returns the first free "base (n).ext" starting at 2, and it records each result in the set. I compare without case because Windows treats "Notes.txt" and "notes.txt" as the same file when extracting, so they clash just the same. The alternative is to store part of each file's source path, but that would expose local directory names to recipients and change the archive's layout for the common case with no clash. Numbering only touches the entries that actually collide.

Here is the first example under today's code. Files "C:\A\notes.txt" and "C:\B\notes.txt", zip on: one "%TEMP%\notes.zip" is written with two "notes.txt" entries. Under the new code the path is "%TEMP%\<guid>\notes.zip" with entries "notes.txt" and "notes (2).txt". A file named "data.tar.gz" that clashes becomes "data.tar (2).gz", because Path.GetExtension only takes the last extension. That looks a little odd, but it is still unique and still opens. A file genuinely called "notes (2).txt" that comes after a renamed one gets "notes (2) (2).txt". The HashSet guarantees that no two entries match, whatever the order.

Here is the second example. Dropping "C:\A\Docs" and "C:\B\Docs" today produces one "%TEMP%\Docs.zip", listed twice with the second folder's content. Afterwards there are two different paths, "%TEMP%\<guid1>\Docs.zip" and "%TEMP%\<guid2>\Docs.zip". Each holds its own folder and both upload as "Docs.zip". If the same file is added twice, it now appears twice in the zip as "x.txt" and "x (2).txt". Today that gives two entries with the same name. Removing exact duplicates belongs to the file list, not to zipping.

Everything else in this part of the send stays as it is. Already-uploaded files still pass through ahead of the zip, the zip is still appended last as a new UploadFile, and the zip's name is still taken from the first local file. When an entry is renamed I log a debug line alongside the existing "Adding ... to zip" line, so the renaming can be traced. Error handling does not change: if creating the folder fails, the exception goes to the same catch blocks. There the send path shows "Zipping files failed." and the folder path shows the exception message.

One trade-off comes with this approach. Each zip now leaves its own small folder in the temp directory, where before the same fixed name was reused. The files were never cleaned up before either. Deleting them safely would need to know when the transfer has finished, and that is outside this control, so I leave it for later. It is still better to leak some temp space than to corrupt a send that is already queued.

Some comments have to be corrected. The header summary says folders are zipped "into the temp directory", and the ZipAndAddFolder summary says the same thing. The comment next to the send-time zip path talks about File.Create overwriting. All three should describe the per-zip folder. The comment "Entries use the bare file name, so the zip is flat" needs to mention the numbering too.

A test should pin down a few things. MakeUniqueEntryName should return "a.txt", then "a (2).txt", then "a (3).txt" for three identical names. It should treat "A.TXT" as a clash with "a.txt", and it should handle names without an extension, so "README" followed by "README" gives "README (2)". CreateUniqueTempPath should return two different paths with the same file name for the same input, and both parent folders should exist. An end-to-end test that zips two same-named files should find two distinct entries, with the bytes of both sources intact.

@@ -4,7 +4,8 @@
  * written back whenever an option changes. Before sending, the session is refreshed and
  * entitlements, policies and plan level are reapplied to the option controls, so locked values
  * override the user's choices. Loose files can be packed into one temporary zip at send time,
- * while chosen or dropped folders are zipped into the temp directory at once. Forwarding a share
+ * while chosen or dropped folders are zipped at once. Every zip is written to a folder of its own
+ * under the temp directory, so zips of the same name never overwrite each other. Forwarding a share
  * adds its uploaded files and its space id to the resulting SendBatch.
  */
 using log4net;
@@ -373,17 +374,20 @@
 
 				if (zipFilename != null)
 				{
-					string tempDir = Path.GetTempPath();
-					// For example "report.pdf" becomes "report.zip" in the temp folder;
-					// File.Create overwrites an existing file of that name.
+					// For example "report.pdf" becomes "report.zip" in a new folder of its own
+					// under the temp directory, so a zip of the same name from an earlier send,
+					// which may still be uploading, is never overwritten.
 					string zipFilenameOnly = Path.GetFileNameWithoutExtension(zipFilename) + ".zip";
-					string zipPath = Path.Combine(tempDir, zipFilenameOnly);
+					string zipPath = CreateUniqueTempPath(zipFilenameOnly);
 
 					Logger.DebugFormat("Zipping files to \"{0}\"", zipPath);
 					zipFile = File.Create(zipPath);
 					ZipOutputStream zipOutputStream = new ZipOutputStream(zipFile);
 
 					fileListToSend = new List<UploadFile>();
+					// Entry names already used in this zip, compared without case as Windows
+					// does when the zip is extracted.
+					HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 					foreach (UploadFile file in fileList.Files)
 					{
@@ -397,8 +401,14 @@
 
 						Logger.DebugFormat("Adding \"{0}\" to zip", file.Name);
 
-						// Entries use the bare file name, so the zip is flat.
-						ZipEntry zipEntry = new ZipEntry(file.Name);
+						// Entries use the bare file name, so the zip is flat; a name already used
+						// gets a number, e.g. a second "notes.txt" is stored as "notes (2).txt".
+						string entryName = MakeUniqueEntryName(file.Name, usedEntryNames);
+						if (entryName != file.Name)
+						{
+							Logger.DebugFormat("\"{0}\" is stored as \"{1}\" to keep zip entry names unique", file.Name, entryName);
+						}
+						ZipEntry zipEntry = new ZipEntry(entryName);
 						FileInfo fileInfo = new FileInfo(file.Path);
 						zipEntry.DateTime = fileInfo.LastWriteTime;
 						zipEntry.Size = fileInfo.Length;
@@ -492,8 +502,9 @@
 			}
 		}
 		/// <summary>
-		/// The zip is named after the folder and written to the temp directory, then added as an
-		/// ordinary local file. On any error the message is shown and nothing is added.
+		/// The zip is named after the folder and written to a new folder of its own under the temp
+		/// directory, then added as an ordinary local file. On any error the message is shown and
+		/// nothing is added.
 		/// </summary>
 		void ZipAndAddFolder(string folderPath)
 		{
@@ -502,7 +513,9 @@
 			try
 			{
 				DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(folderPath);
-				string zipPath = Path.Combine(Path.GetTempPath(), directoryInfo.Name + ".zip");
+				// A folder of its own keeps a second folder with the same name, dropped from
+				// another place, from overwriting this zip before it is sent.
+				string zipPath = CreateUniqueTempPath(directoryInfo.Name + ".zip");
 				zipFile = File.Create(zipPath);
 				ZipOutputStream zipOutputStream = new ZipOutputStream(zipFile);
 
@@ -555,6 +568,41 @@
 			foreach (string directory in Directory.GetDirectories(path))
 			{
 				CompressFolderRecursively(directory, zipStream, truncateAncestorPathLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns a path for fileName inside a newly created folder under the temp directory.
+		/// The file keeps its plain name, which is what recipients see, while never replacing a
+		/// zip of the same name that an earlier send may still be uploading.
+		/// </summary>
+		static string CreateUniqueTempPath(string fileName)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
+		/// Returns name if the zip has no entry of that name yet, otherwise the first free
+		/// "name (n).ext" counting from 2, and records the result as used.
+		/// </summary>
+		static string MakeUniqueEntryName(string name, HashSet<string> usedNames)
+		{
+			if (usedNames.Add(name))
+			{
+				return name;
+			}
+
+			string baseName = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			for (int number = 2; ; number++)
+			{
+				string candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+				if (usedNames.Add(candidate))
+				{
+					return candidate;
+				}
 			}
 		}
 
